Cloning a purchase-order line hands the popup the model exactly as the clone request returns it. The controller then saves it through the insert path. That model probably still carries the source line's number and whatever state loading left it in, so it does not look like a new line. Edited lines have the same issue with state: they may open already marked as changed. A cloned line should reach the form exactly like a line created from scratch: same order, no line number, new and unchanged. An edited line should open unchanged, so only the user's changes count.

The facade prepares three kinds of line model for the popup. InitAltaModelAsync builds a new one in memory, sets only KeyDoc from the order's keys, then calls SetIsNew and SetIsClean. InitModificarModelAsync and InitClonarModelAsync each send a MediatR request with the line's KeyDoc and Linia. They return res.Data with a null-forgiving operator and leave the model untouched. The comment on the clone path says the controller saves that result through the insert path, which means AltaModelAsync maps that model to AltaComandaCompraArticleReq.

That is the weak spot. The clone request is addressed by the source line's key pair, so the model it returns probably still carries that Linia. The facade does nothing to turn it into a new line. In the alta path the facade itself decides what a new line looks like: the order's key, the default line number and the new-and-clean state. The clone path skips that step and trusts the handler. If the handler leaves the source number in place, the insert request receives it. Whether the insert handler ignores it or not, the form is also showing a line that claims an existing line number while it is not stored yet.

The order of calls in InitAltaModelAsync also says something about state. KeyDoc is set first, and SetIsClean comes after it. That order probably exists because setting a property marks the model as changed. If so, a model filled in by a request handler is probably dirty when it reaches the form, unless the handler cleans it. For the edit popup that would mean a line the user has not touched already counts as having pending changes. For the clone it would mean the same, on top of the wrong line number.

My plan is to move what InitAltaModelAsync does into a private static helper. It takes a model and an order key, sets KeyDoc, resets Linia to its default, then calls SetIsNew and SetIsClean, and returns the same instance. InitAltaModelAsync calls it on a freshly constructed model. InitClonarModelAsync calls it on the fetched model, passing the keyDoc it was given. InitModificarModelAsync only calls SetIsClean on the fetched model, because an edited line is stored, keeps its number and must not be marked new.

The order inside the helper matters. KeyDoc and Linia are set before SetIsClean, so that, if setters do mark the model dirty, the final state is still clean. Resetting Linia to default rather than to a literal 0 means the clone gets the same value a freshly constructed model has. That is exactly what the alta path leaves in Linia today, since it never touches it. For the alta path itself the helper changes nothing observable: KeyDoc is the order's key, Linia keeps the value it already had, and the two state calls run in the same order as before.

I also considered leaving this to the clone request handler, since that is where the copy is made. The facade is the place the comment already names as knowing that the clone is saved through the insert path. The alta path already builds new lines here. Keeping the shape of a new line in one place means alta and clone cannot drift apart.

Another option is to build a fresh model and copy the cloned fields into it. That would need the facade to know every field of the line, which only the mapping profile knows. Adjusting the fetched instance keeps every cloned value (article, quantities, prices and the rest) and changes only what identifies it as a stored line.

Null handling stays as the comments describe it. When the request fails, Data may be null and the controller closes the popup. Both fetch paths now return early with null! when Data is null, before any method is called on the model. The result the controller sees for a failed request is the same null it gets today. The comments on those lines stay accurate, and the clone comment says what now happens to a successful result.

Here is an example. Take a clone of line 3 of order 12, so keyDoc is 12 and linia is 3. Suppose the handler returns a model with KeyDoc 12 and Linia 3. Today the form shows that model as is, and on save AltaComandaCompraArticleReq is mapped from a model whose Linia is 3. After the change the form receives the same instance with KeyDoc 12 and Linia at its default, 0 for an int, marked new and clean. The insert request then carries the same line number a line created from scratch would. For an edit of the same key pair, the returned model keeps KeyDoc 12 and Linia 3 and is only marked clean.

Deletion is not affected. EliminarModelAsync still sends only KeyDoc and Linia. Writes through AltaModelAsync and ModificarModelAsync still go through the mapper unchanged. The combo lookups are untouched. The header comment at the top of the file describes what edit and clone do, so it needs a sentence about the clone being reset and the edited line starting clean.

One thing still has to be checked. The model probably exposes Linia with a public setter, as it does KeyDoc, which the object initializer already assigns. The interface needs no change, because all three Init signatures stay the same.

A test should fetch a clone through a stubbed mediator returning a dirty model with Linia 3 and KeyDoc 12. It should then assert that the result has KeyDoc 12, the default Linia, and is new and clean. A second case should show that an edited model keeps its Linia and comes back clean without being marked new. A third should show that a null Data still yields null for both paths. The alta case should keep producing a clean new model with the order's KeyDoc.

@@ -1,7 +1,9 @@
 /*
  * Supplies the line popup form with its models, lookups and writes. A new line model is built in
  * memory from the order's keys, while edit and clone fetch the stored line through MediatR
- * requests. Insert and update map the form model to their requests with AutoMapper, and delete
+ * requests. A cloned line is then reset to an unsaved line of its order, just like a new one, and
+ * an edited line is handed to the form clean. Insert and update map the form model to their
+ * requests with AutoMapper, and delete
  * sends only the line's key pair. The article, serial or lot, and VAT type lists come straight
  * from three lookup services.
  */
@@ -54,9 +56,7 @@
     {
         // Only the order's KeyDoc is set; nothing is stored until AltaModelAsync sends the insert
         // request.
-        var model = new ComandaCompraArticleModel { KeyDoc = rootPkeys.KeyDoc };
-        model.SetIsNew();
-        model.SetIsClean();
+        var model = PrepararLiniaNova(new ComandaCompraArticleModel(), rootPkeys.KeyDoc);
         return Task.FromResult(model);
     }
 
@@ -65,15 +65,28 @@
         var res = await _mediator.Send(new ObtenirComandaCompraArticleModificarReq { KeyDoc = keyDoc, Linia = linia });
         // On a failed request Data may be null, and the controller then closes the popup instead
         // of showing a form.
-        return res.Data!;
+        if (res.Data == null)
+        {
+            return null!;
+        }
+        // Loading fills the model's fields, so it is marked clean here: the form then only counts
+        // the user's own changes as pending. The stored line keeps its number and is not new.
+        res.Data.SetIsClean();
+        return res.Data;
     }
 
     public async Task<ComandaCompraArticleModel> InitClonarModelAsync(int keyDoc, int linia)
     {
         var res = await _mediator.Send(new ObtenirComandaCompraArticleClonarReq { KeyDoc = keyDoc, Linia = linia });
-        // The same null handling as for edit applies; the controller saves the result through the
-        // insert path.
-        return res.Data!;
+        // The same null handling as for edit applies.
+        if (res.Data == null)
+        {
+            return null!;
+        }
+        // The controller saves the clone through the insert path, so it must look like a line
+        // built by InitAltaModelAsync: same order, no line number of its own, new and clean. The
+        // copied values of the source line are kept.
+        return PrepararLiniaNova(res.Data, keyDoc);
     }
 
     public async Task<Result<AltaComandaCompraArticleRes>> AltaModelAsync(ComandaCompraArticleModel model)
@@ -109,4 +122,20 @@
     {
         return await _obtenirTipusIvaSvc.GetTipusIvaMinimalAsync();
     }
+
+    /// <summary>
+    /// Leaves a line model in the state of an unsaved line of the given order, whether it was
+    /// built empty or copied from a stored line.
+    /// </summary>
+    private static ComandaCompraArticleModel PrepararLiniaNova(ComandaCompraArticleModel model, int keyDoc)
+    {
+        model.KeyDoc = keyDoc;
+        // A line number is only assigned when the insert request is stored, so an unsaved line
+        // carries the same default value as a freshly constructed model.
+        model.Linia = default;
+        // The state is set last, so that the assignments above do not leave the model changed.
+        model.SetIsNew();
+        model.SetIsClean();
+        return model;
+    }
 }
